The menu button in the header is live from the first render, but the stored collapsed flag it works on only arrives some time after that. A click in that gap has nothing to act on: it does not collapse the navigation and most likely ends in an error.

Make the button usable from the start. An early click should take effect as soon as the flag is available, the button should look pressed while such a click is waiting, and a second early click should cancel the first. Clicks after loading must behave as they do now.

The header draws its menu button on the very first render, while navCollapsed is only assigned in OnAfterRenderAsync, after an await on Storage.Value. By definition that runs after the first render has gone out. So there is a window in which the button is on the page with its onclick handler attached and the field is still null. The field's own summary says as much: it stays null until the load finishes.

The handler takes no notice of that window. It awaits navCollapsed.Toggle() unconditionally, so an early click makes the call on null. Whether that throws at the call or inside Toggle depends on how Toggle is written, but I see no useful outcome either way: no flag is there to flip, and an exception out of a Blazor event handler usually reaches the user as the generic error state. How long the window lasts depends on how quickly local storage answers, which is probably slower when the component runs on a server.

The smallest remedy would be to ignore clicks while the field is null, or to render the button disabled until the load completes. Both avoid the failure but still lose what the user asked for, and a disabled button needs an extra render on every page load just to switch it on. The intent of an early click is perfectly clear, and the only thing missing is the value to apply it to, so I prefer to remember the click and carry it out when the value arrives. Loading inside the click handler is another option, but then two loads of the same key could overlap and leave two separate StorageValue objects competing for the field.

What I remember can be a single bool, togglePending, because toggles come in pairs. Each early click flips it instead of setting it to true. Take a stored flag of false. Today one click before the load calls Toggle on null. With the new handler, togglePending becomes true, the load then delivers the false flag, and the first-render branch toggles it, just as a click after loading does. With two early clicks, togglePending goes to true and back to false, so nothing is applied and the stored flag is left alone, which is what two clicks on a loaded flag should come to as well.

There is no gap between the two paths where a click could be lost or applied twice. The assignment to navCollapsed and the check of togglePending run in the same continuation with no await between them, and Blazor handles the component's events on the same dispatcher. A click is therefore handled either before the assignment, where it changes togglePending, or after it, where it finds navCollapsed set and toggles directly. I clear togglePending before awaiting the toggle, so the pending state is gone by the time anything else can run.

A remembered click should not look like an ignored one. While togglePending is true, the button carries the extra class active next to btn btn-outline-light navbar-toggle; those look like Bootstrap classes, where active gives a button its pressed look. The click itself needs no explicit render, since the handler is still an EventCallback on this component. The load path is different: Blazor does not render again when OnAfterRenderAsync finishes, so I call StateHasChanged there. I do it before the toggle, so that a failing write does not leave the button looking pressed, and only when a click was waiting, so an ordinary page load gains no additional render.

The re-render after an early click does bring OnAfterRenderAsync round again, but with firstRender false, so the storage load is not started a second time. If the load itself fails, the exception surfaces as it does now and the button keeps its pressed look, because the request really has not been carried out. I leave that case alone; retrying storage is a separate question.

With the logic no longer a single await, I move it out of the inline lambda into a method, OnMenuClick, and the remark about re-rendering goes with it. The attribute sequence numbers stay as they are, since no attribute is added. MainLayout opens TopRow without setting any parameter on it in that call, and I introduce none, so it needs no change.

A component test should hold back the storage answer and click in the meantime. One click should show the active class and, once the answer arrives, leave the flag flipped with the class gone. Two clicks should leave the flag untouched. A click after loading should flip the flag once and never add the class, and a load without any click should not write to storage.

@@ -2,7 +2,8 @@
  * Renders the header bar with a menu button, the brand label and two named section outlets,
  * header-before and header-after, that other components can fill. After the value is loaded on the
  * first render, the menu button toggles the nav-collapsed flag in local storage under the same key
- * that Sidebar reads.
+ * that Sidebar reads. A click made before then is remembered, shown as a pressed button, and
+ * applied once the value is there.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +25,12 @@
     /// Stays null until OnAfterRenderAsync loads it on the first render.
     /// </summary>
     StorageValue<bool> navCollapsed;
+
+    /// <summary>
+    /// True while the clicks made before navCollapsed is loaded add up to one toggle that is still
+    /// to be applied.
+    /// </summary>
+    bool togglePending;
     
     protected async override Task OnAfterRenderAsync(bool firstRender)
     {
@@ -31,6 +38,15 @@
         {
             // Uses Sidebar.KeyCollapsed so both components work on one stored flag.
             navCollapsed = await Storage.Value(Sidebar.KeyCollapsed, false);
+
+            if (togglePending)
+            {
+                // Blazor does not re-render after this method by itself, so ask for it to drop the
+                // pressed look.
+                togglePending = false;
+                StateHasChanged();
+                await navCollapsed.Toggle();
+            }
         }
     }
 
@@ -45,14 +61,11 @@
         builder.AddAttribute(5, "b-7pwt7akznl");
 
         builder.OpenElement(6, "button");
-        builder.AddAttribute(7, "class", "btn btn-outline-light navbar-toggle");
+        builder.AddAttribute(7, "class", togglePending
+            ? "btn btn-outline-light navbar-toggle active"
+            : "btn btn-outline-light navbar-toggle");
         builder.AddAttribute(8, "type", "button");
-        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-        {
-            // The handler is an EventCallback on this component, so Blazor re-renders TopRow once
-            // Toggle's task completes.
-            await navCollapsed.Toggle();
-        }));
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnMenuClick));
         builder.AddAttribute(10, "b-7pwt7akznl");
         builder.AddMarkupContent(11, "<i class=\"oi oi-menu\" b-7pwt7akznl></i>");
         builder.CloseElement();
@@ -73,4 +86,21 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Runs as an EventCallback on this component, so Blazor re-renders TopRow once the returned
+    /// task completes.
+    /// </summary>
+    private async Task OnMenuClick()
+    {
+        if (navCollapsed is null)
+        {
+            // Flipping instead of setting lets a second early click cancel the first, as it would
+            // on the loaded flag.
+            togglePending = !togglePending;
+            return;
+        }
+
+        await navCollapsed.Toggle();
+    }
 }
